The object index goes stale as soon as anything changes through it. After an object's XML is replaced, the old id stays indexed even if the new XML gives the object another id. The new id cannot be looked up, and its references are not recorded. An element inserted into a file cannot be found by id, and nobody is listed as its user. When a node's references are renamed in place, the reverse map still lists the old users. The index should follow these changes so the editor shows the current state without reloading the whole directory.

Today the index is built once, in the constructor. For each file and each element name, it maps the id to its XmlFileStore in idToXMLDocument. It then walks GetElement(id).CollectReferences() and fills idToUsers, the reverse map from a referenced id to the ids that use it. After that, only RemoveObject changes either dictionary. It drops the id from idToXMLDocument and removes it from every users set.

SetFileContent says plainly in its comment that neither dictionary is updated after the replace. InsertElement adds the element to the matching file and touches nothing else. So both ways of changing content leave the maps describing the directory as it was when loaded.

A concrete case shows the effect. Say object "a" refers to "b", and SetFileContent("a", …) is called with XML whose id is "c" and which refers to "d". Under the present code, GetNames still yields "a" and never "c". GetUsers("b") still returns {"a"}, and GetUsers("d") returns an empty list. GetNode("c") throws KeyNotFoundException, and GetNode("a") asks the file for an element that probably no longer exists under that name. Under the new code, the index holds "c" mapped to the same file and no longer holds "a". GetUsers("b") is the same set as before, now empty. GetUsers("d") is {"c"}.

The insert case is similar. The form creates names such as "!anonymousobject0anonymous!" through CreateUniqueName and then calls InsertElement. Suppose that element refers to "b". Today GetNode on the new name throws, GetNames does not list it, and GetUsers("b") does not include it. With the change, all three see the new object right after the insert. That holds even though InsertElement still saves nothing, as its comment says.

There is a third path. The form renames references inside user nodes in place through RenameReferences on the result of GetNode. The index never hears of it, so GetUsers on the old name keeps listing objects that no longer point there. FileIndex cannot observe that mutation itself. The only honest fix is a public call the form can make after changing a node, so I add RefreshObject(objectId). It drops the object from every users set and reads its references again.

The reference-recording loop in the constructor is exactly what every one of these paths needs. So I move it into a private AddUsages(id, file). It keeps its null check and its comment about the reversed map. I pair it with RemoveUsages(id), which is the users.Remove loop RemoveObject already has. RemoveObject then calls RemoveUsages, so its observable behaviour is unchanged. The constructor keeps its own assignment to idToXMLDocument, so the "last file read wins" rule for duplicate ids at load time stays where it is documented.

To keep the maps current after a replace or an insert, I reconcile a whole file against what it now holds, in a private ReindexFile(file). The alternative the code suggests is to work out the new id from newText or from the XElement handed to InsertElement. That would mean parsing id or name attributes myself and copying whatever naming rules XmlFileStore.GetElementNames already applies, probably including anonymous names. Asking the file for its element names after the change reuses the exact rule the constructor used. A rename, an insert, or XML that happens to contain several elements is then handled the same way.

ReindexFile works in two steps. First, any id whose entry points at this file but which the file no longer holds leaves idToXMLDocument and every users set. That covers the old id after a rename. I collect those keys into a list with ToList before removing them, since removing while enumerating the dictionary would throw. Second, each id the file holds now is mapped to the file, its old usages are cleared, and its references are read again. This refreshes every object in the file, not only the edited one. That costs a little more, but it is simple and always correct. Objects in one file are probably few.

Duplicates need a decision. At load time, a later file overwrites an earlier one. If a rename or an insert produces an id that another file already provides, I leave the existing mapping alone and skip that id. Otherwise a hand edit could silently redirect GetNode for an unrelated object. There is one leftover edge. If the winning file of a load-time duplicate loses that id, the id leaves the index even though an earlier file still has it. Re-pointing it would mean scanning every file. I accept that, since it only arises from duplicates that were already ambiguous.

GetUsers returns the live HashSet, and its comment already warns callers about that. RemoveUsages and AddUsages only remove from existing sets, add to them, or create sets for new keys. A set a caller holds keeps being the set for that id. I leave empty sets in place rather than deleting keys, so a held reference never goes dead. I extend the GetUsers comment to say that replaces, inserts and refreshes also change the set.

SetFileContent keeps its order: it replaces, saves, then reindexes. An unknown oldId still throws KeyNotFoundException on the first lookup, so the GetFile comment that lists SetFileContent stays true. I replace its comment, which would otherwise become false. Callers will notice one thing. After a replace that changes the id, GetFile, GetNode and GetFileName on the old id throw instead of returning the file. That is the point of the task, but the form code that runs after SetFileContent probably still needs checking for lookups on the old name. InsertElement keeps its case-insensitive file match, and an unmatched name still adds nothing. Only a matched file is reindexed.

RefreshObject throws KeyNotFoundException for an unknown id, like GetNode. I say so in its comment. It does not save, because it only changes the in-memory maps.

Tests should pin down the cases above. Replacing "a" with XML whose id is "c" should remove "a" from GetNames, add "c", map "c" to the same file, and move the usage from "b" to "d". Replacing without changing the id should leave GetNames as it was and update only the references. Inserting an element into a loaded file should make it visible to GetNode, GetNames and GetUsers of what it refers to. Inserting into an unknown file name should change nothing. An inserted id that clashes with an id in another file should leave GetFile pointing at the original file. Renaming references in place and calling RefreshObject should move the user from the old name's set to the new name's set. A set obtained from GetUsers before any of this should reflect the change.

@@ -38,20 +38,7 @@
 					// A duplicate id in a later file overwrites the earlier entry, so the last
 					// file read wins.
 					idToXMLDocument[id] = newxmlfile;
-					
-					//get all references of the object and map them to the object
-					foreach (string localref in newxmlfile.GetElement(id).CollectReferences())
-					{
-						// Null refs are skipped because a null key would throw in the dictionary.
-						if (localref != null)
-						{
-							if (!idToUsers.ContainsKey(localref)) 
-								idToUsers[localref] = new HashSet<string>();
-							// The map is reversed here, from a referenced id to the ids that use
-							// it. For example, if "a" refers to "b", then "b" maps to {"a"}.
-							idToUsers[localref].Add(id);
-						}
-					}
+					AddUsages(id, newxmlfile);
 				}
 			}
 		}
@@ -140,7 +127,8 @@
 		/// <returns>A list of all Names</returns>
 		internal IEnumerable<string> GetUsers(string idname)
 		{
-			// The set is returned directly, not a copy, so callers see later changes to it.
+			// The set is returned directly, not a copy, so callers see later changes to it,
+			// including those made by SetFileContent, InsertElement and RefreshObject.
 			if (idToUsers.ContainsKey(idname))
 				return idToUsers[idname];
 			else
@@ -167,10 +155,12 @@
 		/// <param name="newText">The new value to change the object  to</param>
 		internal void SetFileContent(string oldId, string newText)
 		{
-			// The index and the reference map are not updated after a replace. If the new XML
-			// changes the id, oldId still maps to this file.
-			idToXMLDocument[oldId].GetElement(oldId).ReplaceXml(newText);
-			idToXMLDocument[oldId].Save();
+			// After the replace the index and the reference map follow the file. If the new XML
+			// changes the id, oldId leaves the index and the new id maps to this file.
+			XmlFileStore file = idToXMLDocument[oldId];
+			file.GetElement(oldId).ReplaceXml(newText);
+			file.Save();
+			ReindexFile(file);
 		}
 		
 		/// <summary>
@@ -183,8 +173,7 @@
 			idToXMLDocument[id].Remove(id);
 			idToXMLDocument[id].Save();
 			idToXMLDocument.Remove(id);
-			foreach (HashSet<string> users in idToUsers.Values)
-				users.Remove(id);
+			RemoveUsages(id);
 		}
 		
 		/// <summary>
@@ -207,10 +196,95 @@
 		internal void InsertElement(XElement element, string fileName)
 		{
 			// The file name is compared ignoring case. An unmatched name silently adds nothing,
-			// and nothing is saved here.
+			// and nothing is saved here. A matched file is indexed again, so the new object
+			// can be looked up and its references show in GetUsers before any save.
 			XmlFileStore file = xmlDocuments.FirstOrDefault(xmldoc => String.Compare(xmldoc.GetFileName(), fileName, true) == 0);
 			if (file != null)
+			{
 				file.Add(element);
+				ReindexFile(file);
+			}
+		}
+		
+		
+		//***********INDEX MAINTENANCE**********
+		
+		/// <summary>
+		/// Reads the references of an object again after its node was changed in place,
+		/// for example after renaming the references it holds.
+		/// </summary>
+		/// <param name="objectId">The id of the changed object</param>
+		internal void RefreshObject(string objectId)
+		{
+			// An unknown id throws KeyNotFoundException, like GetNode. Nothing is saved here.
+			XmlFileStore file = idToXMLDocument[objectId];
+			RemoveUsages(objectId);
+			AddUsages(objectId, file);
+		}
+		
+		/// <summary>
+		/// Brings the index and the reference map in line with the objects the file holds now.
+		/// </summary>
+		/// <param name="file">The file whose objects changed</param>
+		private void ReindexFile(XmlFileStore file)
+		{
+			HashSet<string> current = new HashSet<string>(file.GetElementNames());
+			
+			// Ids this file held before but holds no longer, such as the old id of a replaced
+			// element, leave the index. The keys are copied first so the dictionary can change.
+			List<string> stale = (from entry in idToXMLDocument
+			                      where entry.Value == file && !current.Contains(entry.Key)
+			                      select entry.Key).ToList();
+			foreach (string id in stale)
+			{
+				idToXMLDocument.Remove(id);
+				RemoveUsages(id);
+			}
+			
+			foreach (string id in current)
+			{
+				XmlFileStore owner;
+				// An id that another file already provides keeps pointing there, so a new
+				// duplicate does not take over an existing object.
+				if (idToXMLDocument.TryGetValue(id, out owner) && owner != file)
+					continue;
+				idToXMLDocument[id] = file;
+				RemoveUsages(id);
+				AddUsages(id, file);
+			}
+		}
+		
+		/// <summary>
+		/// Records the given object as a user of every id it references.
+		/// </summary>
+		/// <param name="id">The id of the object</param>
+		/// <param name="file">The file holding the object</param>
+		private void AddUsages(string id, XmlFileStore file)
+		{
+			//get all references of the object and map them to the object
+			foreach (string localref in file.GetElement(id).CollectReferences())
+			{
+				// Null refs are skipped because a null key would throw in the dictionary.
+				if (localref != null)
+				{
+					if (!idToUsers.ContainsKey(localref)) 
+						idToUsers[localref] = new HashSet<string>();
+					// The map is reversed here, from a referenced id to the ids that use
+					// it. For example, if "a" refers to "b", then "b" maps to {"a"}.
+					idToUsers[localref].Add(id);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the given object from the users of every id.
+		/// </summary>
+		/// <param name="id">The id of the object</param>
+		private void RemoveUsages(string id)
+		{
+			// Sets stay in place even when empty, because GetUsers hands them out directly.
+			foreach (HashSet<string> users in idToUsers.Values)
+				users.Remove(id);
 		}
 			
 	}
